The exported asset summary opens as a plain grid. Anyone reviewing it has to add a filter by hand before they can sort or narrow the rows by building, floor, room or manufacturer, and that is the first thing nearly everyone does with this sheet. The export should switch on Excel's filter buttons across the header row, covering every exported row, so the sheet is ready to use once it opens. This should be the default. Callers that want the old unfiltered sheet should be able to turn it off without changing anything else in the output.

Today Export builds one worksheet with a single SheetData element. It appends an 18-cell header row and then one row per asset, saves the worksheet and registers it as "Summary". Nothing besides SheetData is ever appended to the worksheet, and the workbook holds only the Sheets element. The result is a correct table, but one with no filter. Anyone who opens it has to select the header and enable filtering before the columns are of much use. Since the file is opened for the user right after export, that manual step happens every time.

What I want is an autoFilter element on the worksheet whose reference covers the header row and all data rows. Excel also records the filtered range in a hidden, sheet-local defined name, _xlnm._FilterDatabase. Excel writes that name itself when a user adds a filter, and emitting it keeps the package in the shape Excel expects. So the feature touches the worksheet, which gets the AutoFilter, and the workbook, which gets DefinedNames.

Schema order is the main constraint. In a worksheet, autoFilter has to come after sheetData. In a workbook, definedNames has to come after sheets. Both fit the existing flow. The AutoFilter can be appended to wsp.Worksheet once the row loop is done and before wsp.Worksheet.Save(). The DefinedNames element can be appended to the workbook right after the Sheet entry is added and before Workbook.Save(). Because SheetData stays the first child, every wsp.Worksheet.First() call still reaches it, and First().First() still reaches the header row. The comment that calls SheetData the worksheet's only child becomes false, so I am rewording it to say "first child", which is the fact those calls actually depend on.

I considered freezing the header row as well. That needs a sheetViews element, which the schema places before sheetData. It would make First() land on the wrong element and force me to rewrite every cell append in the method. Freezing is also a separate wish. The filter alone does what the task asks without disturbing how rows are built.

For the range I do not want to hard-code "R". The header cells and data cells are kept in step by hand, and the comments already warn that adding a header cell needs a matching data cell. If the filter's width were a literal too, it would be a third thing to keep in step. Instead I take the column count from the header row itself, wsp.Worksheet.First().First().ChildElements.Count, and the row count from the SheetData's child count. That count includes the header, so it is also the last row number. A small private helper, GetColumnName, turns a 1-based column number into letters using the usual base-26 scheme without a zero digit: 18 becomes "R", 27 would become "AA". It is private, so no caller depends on it.

The option is an optional parameter, bAddFilter, defaulting to true. Existing calls such as Export(path, assets, "B7") keep compiling and now get a filtered sheet, which is the point of the task. A caller passing false gets exactly the worksheet and workbook produced today. In that case no AutoFilter and no DefinedNames are appended, because the defined name is written only when sFilterRange was set by the filter block. Column order, cell values, the sheet name and the open-after-export behaviour stay as they are. The try/catch and the rethrow are untouched.

With two assets, the sheet data holds three rows and the header holds 18 cells. The new worksheet gets an autoFilter with Reference "A1:R3", and the workbook gets a hidden defined name "_xlnm._FilterDatabase" with LocalSheetId 0 and text "'Summary'!$A$1:$R$3". Under the present lines the same call produces the same three rows and nothing else: no autoFilter, no definedNames. With an empty assets list the row count is 1, so the filter is "A1:R1" and the name is "'Summary'!$A$1:$R$1". Excel accepts a filter over a lone header row and shows the buttons with nothing to filter.

LocalSheetId is 0 because it is the zero-based position of the sheet in the Sheets collection, and "Summary" is the only sheet. The sheet name inside the defined name is quoted. That is not strictly needed for "Summary", but quoting is always valid and stays safe if the name ever gains a space. The absolute references with dollar signs match what Excel writes for this name.

Besides the comment about SheetData, two other comments need mending. The one before Save now says the filter is in place when the worksheet is saved. The file's header comment now mentions the filter. The method's doc comment gets a sentence on the new parameter and its default.

A test should open the produced file with SpreadsheetDocument.Open and check three things. First, for two assets the worksheet has a single AutoFilter whose Reference is "A1:R3". Second, the workbook's DefinedNames contain "_xlnm._FilterDatabase" with LocalSheetId 0 and the matching absolute range. Third, with bAddFilter set to false neither element exists. An empty-list case should pin "A1:R1". The known call with "B7" should still succeed and put "B7" in the seventh column of each data row.

@@ -4,7 +4,9 @@
  * its sheet data are built first, then a header row, then one row per asset, and only after the
  * worksheet is saved is the sheet registered in the workbook under the name "Summary". The header
  * row and every data row have 18 cells that must stay in step, because columns are set by append
- * order alone. The viewer is started only after the package has been closed.
+ * order alone. Unless the caller turns it off, a filter is set on the header row covering every
+ * written row, and Excel's hidden filter range name is recorded for the "Summary" sheet. The viewer
+ * is started only after the package has been closed.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,9 +29,10 @@
         /// <summary>
         /// sBuildingNumber is copied into the building column of every row, while all other per-row
         /// values come from the matching asset; an empty assets list still produces a file holding
-        /// just the header row.
+        /// just the header row. bAddFilter, true by default, puts filter buttons on the header row
+        /// over all written rows; passing false leaves the sheet unfiltered.
         /// </summary>
-        public static void Export(String sPath, List<FenvivikAsset> assets, string sBuildingNumber)
+        public static void Export(String sPath, List<FenvivikAsset> assets, string sBuildingNumber, bool bAddFilter = true)
         {
             // If any step throws inside the using block, the document is still disposed before the
             // exception leaves this method, and the file is not opened.
@@ -49,8 +52,9 @@
                     // Add a WorksheetPart to the WorkbookPart.
                     WorksheetPart wsp = workbookpart.AddNewPart<WorksheetPart>();
                     wsp.Worksheet = new Worksheet();
-                    // SheetData is the worksheet's only child, so the Worksheet.First() calls
-                    // below always reach it, and First().First() always reaches the header row.
+                    // SheetData is the worksheet's first child, and anything else, such as the
+                    // filter, is appended after it, so the Worksheet.First() calls below always
+                    // reach it, and First().First() always reaches the header row.
                     wsp.Worksheet.AppendChild(new SheetData());
 
                     // Add the header row.
@@ -261,8 +265,24 @@
                             DataType = CellValues.String
                         });
                     }
-                    // The worksheet is saved once all rows are in, before its relationship id is
-                    // read for the sheet entry.
+                    // The filter spans the header row and every data row, and is as wide as the
+                    // header row, so it follows any column added there.
+                    string sFilterRange = null;
+                    if (bAddFilter)
+                    {
+                        int iColumnCount = wsp.Worksheet.First().First().ChildElements.Count;
+                        int iRowCount = wsp.Worksheet.First().ChildElements.Count;
+                        string sLastColumn = GetColumnName(iColumnCount);
+                        // Appended after SheetData, where the worksheet schema expects it.
+                        wsp.Worksheet.AppendChild(new AutoFilter()
+                        {
+                            Reference = "A1:" + sLastColumn + iRowCount
+                        });
+                        sFilterRange = "$A$1:$" + sLastColumn + "$" + iRowCount;
+                    }
+
+                    // The worksheet is saved once all rows and any filter are in, before its
+                    // relationship id is read for the sheet entry.
                     wsp.Worksheet.Save();
 
                     // Add Sheets to the Workbook.
@@ -276,6 +296,18 @@
                         SheetId = 1,
                         Name = "Summary"
                     });
+
+                    // Excel keeps a filter's range in a hidden name local to its sheet; index 0
+                    // is the "Summary" sheet, the first and only one. It must follow Sheets.
+                    if (sFilterRange != null)
+                    {
+                        document.WorkbookPart.Workbook.AppendChild(new DefinedNames(new DefinedName("'Summary'!" + sFilterRange)
+                        {
+                            Name = "_xlnm._FilterDatabase",
+                            LocalSheetId = 0U,
+                            Hidden = true
+                        }));
+                    }
 
                     // Values are written straight into each cell as text, so no shared string
                     // table part is added before the workbook is saved.
@@ -303,5 +335,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns a 1-based column number into its spreadsheet letters, so 1 gives "A", 18 gives
+        /// "R" and 27 gives "AA".
+        /// </summary>
+        private static string GetColumnName(int iColumn)
+        {
+            string sName = "";
+            while (iColumn > 0)
+            {
+                int iRemainder = (iColumn - 1) % 26;
+                sName = (char)('A' + iRemainder) + sName;
+                iColumn = (iColumn - 1) / 26;
+            }
+            return sName;
+        }
     }
 }
